When loading a blocked text fails, the caller only gets false. A file that could not be read, data that the loader refused and data that made the loader throw all look the same, and the exception is discarded. IsLoadOK is also unreliable: loading from a BinaryBuffer leaves it untouched, so it can still describe an earlier load. After any load, the object should be able to say how it ended, including the exception if unpacking threw one, and IsLoadOK should always match the latest load. Return values, and which exceptions reach the caller, must stay as they are.

There are three ways to load: from a path, from a byte array and from a BinaryBuffer. The first two end up in the third, which calls BinaryUnpack inside a try block. If that returns false the method returns false, and if it throws, a bare catch also returns false. The exception object is never even named, so by the time the caller sees the result the cause is gone.

The path overload adds another cause to the same answer. When FileBuffer.Load(path) returns false, the code falls through to the shared ending that sets IsLoadOK to false and returns false, exactly as it does when the file is read but its contents are refused. A missing file and a damaged one call for different reactions from a user, and the program has nothing to tell them apart with.

The second weakness is IsLoadOK itself. Its comment says openly that only the path and byte-array overloads set it. Suppose an object loads a good file, so IsLoadOK is true, and then Load(BinaryBuffer) is called with data whose unpacking throws. The call returns false, yet IsLoadOK stays true. With the new lines the same sequence leaves IsLoadOK false, because the BinaryBuffer overload records its own outcome.

I want one small record of the outcome rather than several flags. An enum, TextDataLoadResult, fits: None, Success, FileNotRead, Rejected and Faulted cover the exits that the three overloads have. The exception sits beside it in LoadException and is set only for Faulted. I put the enum at namespace level because the class is generic, and a nested enum would become a separate type for each TBlock, which is awkward for code that handles more than one kind of text.

The obvious alternative is to let the exceptions out of Load, or to return the enum instead of a bool. Either would break callers: MacroExpandedText tests the call with if (!Load(data)), which needs a bool and probably counts on bad data not throwing. Keeping the bool and putting the detail on the object leaves such code as it is. IsLoadOK also keeps its protected setter, so a subclass that assigns it still compiles.

All writes go through one private helper, SetLoadResult, which sets the result, the exception and IsLoadOK together and returns whether the result is Success. That keeps the three values from drifting apart and lets each exit be a single return statement. Because the exception argument defaults to null, every result other than Faulted also clears an exception left from an earlier attempt.

Since the BinaryBuffer overload now records the outcome, the other two can simply return what it returns. The path overload only has to handle its own extra case, the file that cannot be read. Each of the two still resets the record to None before it starts. FileBuffer.Load(path) and new BinaryBuffer(data) both run outside the try, so if either throws, the exception reaches the caller as it does now. Without the reset, the object would keep the previous answer in that case. With it, LoadResult is None and IsLoadOK is false, which is honest: that load never finished.

Take a subclass whose BinaryUnpack throws EndOfStreamException on a short array such as { 1, 2, 3 }. Under the present lines Load(data) returns false, IsLoadOK is false, and nothing else is known. Under the new lines it still returns false and IsLoadOK is still false, but LoadResult is Faulted and LoadException holds that EndOfStreamException. If the subclass returns false for the same bytes instead, say because a header does not match, LoadResult is Rejected and LoadException is null. With a path for which FileBuffer.Load returns false, the result is FileNotRead and BinaryUnpack is never called.

Some details deserve care. Faulted says that unpacking threw, not that the data is malformed, because a null buffer or a bug in a subclass can end there as well. While unpacking runs, the record reads None and IsLoadOK reads false, where today an override would see the previous value; I doubt any subclass looks at it at that moment, but that still has to be checked. If an override were to call Load on the same object for an inner buffer, the outer call records last, so the final answer describes the whole load.

I leave the partly loaded blocks alone. The comment on the BinaryBuffer overload already warns that a failed load may leave some behind, and undoing them would need knowledge of how each subclass fills its blocks. Recording the reason doesn't make that worse, and the warning stays. The comment on IsLoadOK does become false and has to be rewritten, and the file header should mention that the outcome is recorded. The new import of System is there only for Exception.

A test needs a small subclass whose BinaryLoad can be told to return true, return false or throw. It should pin each result for all three overloads, check that LoadException is the very object that was thrown, and check that the bool returned equals IsLoadOK every time. Two sequences matter most: a success followed by a failing Load(BinaryBuffer), which must turn IsLoadOK false, and a fault followed by a success, which must leave LoadException null. A case with an unreadable path should confirm FileNotRead and that unpacking is not attempted.

@@ -3,11 +3,31 @@
  * Load go through BinaryPack and BinaryUnpack, which by default pass straight to BinaryStore and
  * BinaryLoad. Subclasses override those to add headers or encoding. The base BinaryStore and
  * BinaryLoad return false, so nothing can be saved or loaded until a subclass overrides them.
+ * Every Load records how it ended in LoadResult, and keeps an exception thrown while unpacking
+ * in LoadException.
  */
+using System;
 using DalraDor.Utility;
 
 namespace DalraDor.Script
 {
+    /// <summary>
+    /// How the most recent load of a SavableBlockedTextData ended.
+    /// </summary>
+    public enum TextDataLoadResult
+    {
+        /// <summary>No load has finished since the object was created or the last load began.</summary>
+        None,
+        /// <summary>The data was unpacked.</summary>
+        Success,
+        /// <summary>The file could not be read, so unpacking was not tried.</summary>
+        FileNotRead,
+        /// <summary>Unpacking returned false.</summary>
+        Rejected,
+        /// <summary>Unpacking threw an exception.</summary>
+        Faulted
+    }
+
     /**
         保存可能なテキストデータ.
         但し派生前に保存しても派生先オブジェクトでは読み込めないが保存は出来る。
@@ -15,9 +35,19 @@
     public class SavableBlockedTextData<TBlock> : BlockedTextData<TBlock> where TBlock : class, ITextBlock
     {
         /// <summary>
-        /// This is set only by the path and byte-array Load overloads, not by Load(BinaryBuffer).
+        /// True if the most recent load succeeded. Every Load overload sets this.
         /// </summary>
         public bool IsLoadOK { get; protected set; }
+
+        /// <summary>
+        /// Tells how the most recent load ended. It stays None if reading the source itself threw.
+        /// </summary>
+        public TextDataLoadResult LoadResult { get; private set; }
+
+        /// <summary>
+        /// The exception thrown while unpacking if LoadResult is Faulted, otherwise null.
+        /// </summary>
+        public Exception LoadException { get; private set; }
 
 
         public bool Save(string path)
@@ -45,47 +75,56 @@
 
         public bool Load(string path)
         {
+            SetLoadResult(TextDataLoadResult.None);
+
             BinaryBuffer FileBuffer = new BinaryBuffer();
-            if (FileBuffer.Load(path))
-            {
-                if (Load(FileBuffer))
-                {
-                    IsLoadOK = true;
-                    return true;
-                }
-            }
+            if (!FileBuffer.Load(path))
+                return SetLoadResult(TextDataLoadResult.FileNotRead);
 
-            IsLoadOK = false;
-            return false;
+            return Load(FileBuffer);
         }
 
         public bool Load(byte[] data)
         {
+            SetLoadResult(TextDataLoadResult.None);
+
             BinaryBuffer FileBuffer = new BinaryBuffer(data);
-            IsLoadOK = Load(FileBuffer);
-            return IsLoadOK;
+            return Load(FileBuffer);
         }
 
         /// <summary>
         /// Any exception during unpacking is reported as false, so malformed data does not throw.
-        /// The object may then hold partly loaded blocks.
+        /// The exception is kept in LoadException. The object may then hold partly loaded blocks.
         /// </summary>
         public bool Load(BinaryBuffer buffer)
         {
+            SetLoadResult(TextDataLoadResult.None);
+
             try
             {
                 if (!BinaryUnpack(buffer))
-                    return false;
+                    return SetLoadResult(TextDataLoadResult.Rejected);
             }
-            catch
+            catch (Exception e)
             {
-                return false;
+                return SetLoadResult(TextDataLoadResult.Faulted, e);
             }
 
-            return true;
+            return SetLoadResult(TextDataLoadResult.Success);
         }
 
 
+
+        /// <summary>
+        /// Sets LoadResult, LoadException and IsLoadOK together, and returns the new IsLoadOK.
+        /// </summary>
+        private bool SetLoadResult(TextDataLoadResult result, Exception exception = null)
+        {
+            LoadResult = result;
+            LoadException = exception;
+            IsLoadOK = result == TextDataLoadResult.Success;
+            return IsLoadOK;
+        }
 
         protected virtual bool BinaryPack(BinaryBuffer buffer)
         {
